Every key of every bone's animation channel goes into the built clip, including long stretches where the bone does not move. Models exported with a key on every frame therefore carry many keys that say nothing new, which makes the content larger and gives playback more to walk through.

Let whoever builds the model choose, as a processor setting, how small a difference between keys may be ignored, and leave out the keys a bone merely holds through. The first and last key of each channel must stay. By default nothing is left out, so existing content builds as before.

The inner loop takes each channel whose name matches a bone of the skeleton and copies every AnimationKeyframe in it into the clip's list as a Keyframe. Nothing looks at the transform on the way. If a bone holds one pose for sixty keys, sixty entries with the same matrix go into the list. Exporters commonly bake a key per frame for every bone, so fingers, props and other idle bones probably make up a good share of the merged list.

The natural place to thin this out is the channel, before its keys are merged with those of other bones. There, consecutive keys belong to the same bone, so "did anything change" is a comparison with the previous key that was kept. Doing it after the merge would mean tracking the last transform per bone index across an interleaved list, for the same result. I therefore let the loop iterate over a selection of channel.Value and leave the construction of each Keyframe alone.

I want a tolerance rather than a plain on/off switch. Exact matrix equality would miss held poses that carry float noise from the exporter, and those are as redundant as exact repeats. A float property on the processor, KeyframeTolerance, suits this because the content pipeline exposes public processor properties as build parameters. Its default is 0, which means no key is dropped. The test is "greater than zero", so a negative value also switches it off instead of doing something surprising.

The rule needs care about how the clip is played. A player that holds the latest key only needs the first key of a still stretch, but one that blends between keys also needs the last one, or the bone starts drifting early towards its next pose. How the runtime plays keys still has to be checked, so I choose a rule that is safe for both: an inner key goes only if it and the key after it are both close to the last key kept. That leaves the start and the end of each still stretch in place.

Take a bone whose translation along X is 0, 0, 0, 5 over four keys, with everything else constant. Today all four are stored. With a tolerance of 0.001 the first is kept because it is first. The second is dropped, since it and the third both match the kept one. The third is kept because the key after it is 5, and the fourth because it is last. Three keys remain, and the move still starts at the third key's time.

Comparing with the last kept key, not with the immediate neighbour, matters for slow motion. With X at 0, 0.0006, 0.0012, 0.0018 and the same tolerance, each step is below the limit, so a neighbour test would throw away both inner keys and flatten a real movement. Under my rule the second key stays because the third is 0.0012 away from the first, and the third stays because the last is 0.0012 away from the second. All four survive, just as they do now, and error cannot pile up along a run.

For closeness I compare the Right, Up, Backward and Translation vectors of the two matrices by distance. That covers rotation, scale and position, and leaves out only the fourth column, which is constant for bone transforms. One number then applies to both unitless axes and to translation in the units of the keys, so a model authored in large units may want a larger value than one in small units. Two separate settings would be more precise, but I doubt they earn their place yet; the property's description states the units so nobody has to guess.

Short channels need no special branch. With one or two keys there is no inner key, so everything is kept, and an empty channel yields nothing, as it does today. Keys come out in channel order, so the order of entries entering the merge is unchanged apart from the gaps. The opening comment describes how animations are converted, so it should mention the new option too.

A test should pin down four things: with the default, the number of keyframes equals the sum of the matched channels' keys; the 0, 0, 0, 5 channel gives three keys with their original times and transforms; the slow ramp loses nothing; and a channel that never changes keeps exactly its first and last key.

@@ -1,11 +1,13 @@
 /*
  * Turns an imported model that has a skeleton into a skinned model. It flattens the skeleton into
  * indexed bones and collects each bone's bind transform, inverse absolute bind transform, parent
- * index and a name-to-index map. It converts every animation into one time-sorted keyframe list.
+ * index and a name-to-index map. It converts every animation into one time-sorted keyframe list,
+ * leaving out keys through which a bone only holds its pose if KeyframeTolerance is set.
  * The standard model processor then builds the meshes with SkinnedEffect, and the result carries
  * all of this as SkinningData in its Tag.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content.Pipeline;
@@ -22,6 +24,16 @@
     [ContentProcessor(DisplayName = "Skinned Model")]
     public class SkinnedModelProcessor : ModelProcessor
     {
+        /// <summary>
+        /// How far a bone's axes and translation may differ between keys that count as the same
+        /// pose. Zero or less keeps every key.
+        /// </summary>
+        [DisplayName("Keyframe Tolerance")]
+        [Description("Keys that differ by no more than this from the pose being held are left out. " +
+            "Translation is measured in the units of the animation keys. 0 keeps every key.")]
+        [DefaultValue(0f)]
+        public virtual float KeyframeTolerance { get; set; }
+
         public override ModelContent Process(NodeContent input, ContentProcessorContext context)
         {
             BoneContent skeleton = MeshHelper.FindSkeleton(input);
@@ -55,7 +67,7 @@
                     // Channels for nodes that are not bones of this skeleton are dropped.
                     if (!boneIndices.TryGetValue(channel.Key, out bone))
                         continue;
-                    foreach (AnimationKeyframe keyframe in channel.Value)
+                    foreach (AnimationKeyframe keyframe in SelectKeyframes(channel.Value))
                         keyframes.Add(new Keyframe(bone, keyframe.Time, keyframe.Transform));
                 }
                 // Keyframes of all bones are merged into one list; OrderBy is stable, so keys with
@@ -70,5 +82,33 @@
             model.Tag = new SkinningData(animationClips, bindPose, inverseBindPose, skeletonHierarchy, boneIndices);
             return model;
         }
+
+        /// <summary>
+        /// Returns the keys of one channel that belong in the clip, in channel order.
+        /// </summary>
+        private IEnumerable<AnimationKeyframe> SelectKeyframes(AnimationChannel channel)
+        {
+            Matrix lastKept = Matrix.Identity;
+            for (int i = 0; i < channel.Count; i++)
+            {
+                Matrix transform = channel[i].Transform;
+                bool isInner = i > 0 && i < channel.Count - 1;
+                // The next key must match too, so that the last key of a still stretch stays and
+                // blending towards the following pose does not start early.
+                if (KeyframeTolerance > 0 && isInner && IsSamePose(lastKept, transform)
+                    && IsSamePose(lastKept, channel[i + 1].Transform))
+                    continue;
+                lastKept = transform;
+                yield return channel[i];
+            }
+        }
+
+        private bool IsSamePose(Matrix a, Matrix b)
+        {
+            return Vector3.Distance(a.Right, b.Right) <= KeyframeTolerance
+                && Vector3.Distance(a.Up, b.Up) <= KeyframeTolerance
+                && Vector3.Distance(a.Backward, b.Backward) <= KeyframeTolerance
+                && Vector3.Distance(a.Translation, b.Translation) <= KeyframeTolerance;
+        }
     }
 }
